Claiming a daily quest chest launches a separate fly-to-counter animation for every coin or diamond gift in it. When a chest holds several gifts of one currency, the extra animations follow exactly the same path at the same moment, so they cost work on the tap without telling the player anything more. A claim should play at most one coin animation and one diamond animation, however many gifts pay that currency. Every gift must still be paid separately, with its own amount and the same analytics source, and a chest with one gift per currency should behave as it does today.

Claim walks listGift and, for each coin gift, calls AddCoin and then starts a coroutine on Helper.RunAniMoveItem. The diamond case does the same with AddDiamond. The payment depends on the gift, because it takes that gift's quantity. The animation does not: it gets the item type, Vector3.zero, the counter position from uiTopMainMenu and 0, and none of those comes from the gift being handled.

So the number of animations grows with the number of gifts while their arguments stay identical. Two coin gifts in one chest mean two coroutines with the same start, the same target and the same last argument, launched in the same pass of the loop. RunAniMoveItem probably creates and moves a set of icons each time, which would make it the heaviest thing in the loop, and all of it lands on the frame in which the player taps the claim button. I have not measured that cost; what the code does establish is that the repeated calls carry no new information.

Take a chest with coin 100, coin 50 and diamond 5. Today Claim calls AddCoin with 100, starts a coin animation, calls AddCoin with 50, starts a second coin animation, calls AddDiamond with 5 and starts a diamond animation. That is three coroutines and two lookups of the coin counter position. With the new lines the three payments are the same and in the same order, but only two coroutines start, one per currency, and each counter position is asked for once.

A chest with a single coin gift of 200 gives one AddCoin call and one coin animation both before and after. The sequence inside the case also stays the same, payment first and animation second, because I start the animation at the first gift of its currency and do not collect everything until the loop has finished. Starting both animations after the loop would also cap the count, but it would move the coin animation behind the diamond payment for no gain.

The other obvious route is to add up the quantities and pay each currency once. That would save more calls, but it changes what AddCoin and AddDiamond receive, and both are passed Analytics.DAILY_QUEST, so the analytics would probably see one combined entry where there are several now. That is a reporting decision, not a speed fix, so I leave every payment alone and only cut the repeated visual work.

To remember what has already played, I use two local booleans in Claim, one per currency, and pass them by reference to two small private methods that return at once when the flag is set. Locals are right here because the state belongs to one claim: the panel is opened again for other chests, and a field would need resetting each time or the next chest would lose its animation. I keep two methods because the counters come from two different calls, PosIconCoin and PosIconDiamond, and a shared method would have to be given the position, which means looking it up even when nothing is going to play.

While I am in the loop I also read the gift into a local once per pass, since the present lines index listGift for the type and again for the quantity. It is a tiny saving next to the animation, but it sits in the same loop and keeps the two payment lines short. A gift of any other type still reaches the default case, pays nothing and starts nothing. An empty list leaves both flags false and still goes on to mark the chest claimed, refresh the quest UI and close.

PopupReceiveGiftWarZone derives from this panel and overrides Claim with its own version, so the loop here does not alter that one. Claim keeps its signature and stays virtual, and the new methods are private, so nothing is added to what a derived class has to know about. The coroutines are still started on this component and before Close runs, so whatever closing does to a running animation today, it does equally to the one that remains. The comment at the top of the file summarises Claim, and it should now state the one-animation rule.

A test should pin down both halves of the behaviour. For coin 100, coin 50 and diamond 5 it should see payments of 100, 50 and 5 in that order, one coin animation and one diamond animation. A second claim on the same panel instance should animate again, which guards against the flags outliving a single claim. A chest holding only diamonds should start no coin animation. On a device it is also worth checking by eye that a chest with two gifts of one currency still looks right, since any random spread inside RunAniMoveItem would make the icons a little sparser than before.

@@ -1,8 +1,9 @@
 /*
  * Popup that lists one chest's gifts and pays them out. ShowGift records the chest id and gift
  * list, fills one slot per gift with its amount and icon, and shows the claim button only when
- * asked. Claim adds the coin and diamond gifts, marks the chest claimed, refreshes the quest UI
- * and closes.
+ * asked. Claim adds the coin and diamond gifts one by one, but plays at most one fly animation per
+ * currency however many gifts pay it. It then marks the chest claimed, refreshes the quest UI and
+ * closes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,18 +61,24 @@
 
     public virtual void Claim()
     {
+        // The fly animation does not depend on the gift, so one per currency is enough. The flags
+        // are local because each claim plays its own animations.
+        bool isCoinMoved = false;
+        bool isDiamondMoved = false;
+
         for (int i = 0; i < listGift.Count; i++)
         {
+            Gift gift = listGift[i];
             // Only coin and diamond gifts are paid; other types are skipped.
-            switch (listGift[i].typeGift)
+            switch (gift.typeGift)
             {
                 case TypeGift.Coin:
-                    GameManager.Instance.profileUser.AddCoin(listGift[i].quantity, Analytics.DAILY_QUEST, false);
-                    StartCoroutine(Helper.RunAniMoveItem(TypeMoveItem.Coin, Vector3.zero, UIMainMenuController.Instance.uiTopMainMenu.PosIconCoin(), 0));
+                    GameManager.Instance.profileUser.AddCoin(gift.quantity, Analytics.DAILY_QUEST, false);
+                    MoveCoinOnce(ref isCoinMoved);
                     break;
                 case TypeGift.Diamond:
-                    GameManager.Instance.profileUser.AddDiamond(listGift[i].quantity, Analytics.DAILY_QUEST, false);
-                    StartCoroutine(Helper.RunAniMoveItem(TypeMoveItem.Diamond, Vector3.zero, UIMainMenuController.Instance.uiTopMainMenu.PosIconDiamond(), 0));
+                    GameManager.Instance.profileUser.AddDiamond(gift.quantity, Analytics.DAILY_QUEST, false);
+                    MoveDiamondOnce(ref isDiamondMoved);
                     break;
                 default:
                     break;
@@ -83,4 +90,26 @@
 
         Close();
     }
+
+    // Starts the coin fly animation unless isMoved says this claim has already started it.
+    private void MoveCoinOnce(ref bool isMoved)
+    {
+        if (isMoved)
+        {
+            return;
+        }
+        isMoved = true;
+        StartCoroutine(Helper.RunAniMoveItem(TypeMoveItem.Coin, Vector3.zero, UIMainMenuController.Instance.uiTopMainMenu.PosIconCoin(), 0));
+    }
+
+    // Same as MoveCoinOnce, for the diamond fly animation.
+    private void MoveDiamondOnce(ref bool isMoved)
+    {
+        if (isMoved)
+        {
+            return;
+        }
+        isMoved = true;
+        StartCoroutine(Helper.RunAniMoveItem(TypeMoveItem.Diamond, Vector3.zero, UIMainMenuController.Instance.uiTopMainMenu.PosIconDiamond(), 0));
+    }
 }
